A dividend record only gives its ex-dividend date as raw text, so a caller cannot ask whether the stock already trades without the dividend on a given day. Let the record answer that, and make an unreadable or missing date distinguishable from "not yet".

The record hands out exdividenddate exactly as it was stored, and the file's header says that any ordering of dates has to convert the text first. So the one question this date exists to settle, whether a given day is on the ex-dividend side, is left to each caller. DividendSituationPanel already runs DateTime.TryParse on this property just to display it. Comparing the strings directly is a trap: with "2016/6/9" and "2016/6/15" the character order puts the 9th after the 15th.

I want a method on the record, IsExDividend, that takes a day and returns a nullable bool. Retyping exdividenddate as a DateTime would break the panel, which passes the property to TryParse as a string, and probably whatever fills the record as well. A method also seems safer than another public property, because these objects probably come from a serializer that works on properties, and a method should leave that shape alone. I parse with the plain DateTime.TryParse the panel uses, so under the same culture the answer agrees with the date on screen.

The boundary matters: the ex-dividend day itself counts as ex, so the comparison is greater-or-equal. I compare only the date parts, so a time of day on either side cannot shift the result. Null, empty or otherwise unreadable text gives null instead of false, since a plan without a fixed date is not the same as one whose date lies ahead. The header's claim that nothing here parses or compares stops being true, so it has to be reworded, and DateTime needs the System namespace.

With exdividenddate set to "2016-06-15", a caller today gets only that string back. With the method, 14 June 2016 at 23:00 gives false, and 15 June at midnight gives true. With an empty string the property still returns the empty string and the method gives null. A test should pin down the day before, the day itself, a day after, and null and empty text.

@@ -2,10 +2,11 @@
  * Describes one dividend record for a security as eighteen string fields, from identifiers and
  * names through notice, record and ex-dividend dates to a cash total. Each field is exposed
  * through a get/set property that stores the value unchanged. No field is typed as a date or
- * number, so nothing here parses, compares or validates them, and any ordering of dates or
- * arithmetic on sumcashrmb has to convert the text first. Instances are listed in
- * DividendSituationData.rows.
+ * number and the setters validate nothing, so any ordering of dates or arithmetic on sumcashrmb
+ * has to convert the text first. Only IsExDividend does so here, for exdividenddate. Instances
+ * are listed in DividendSituationData.rows.
  */
+using System;
 namespace LANBENOR.Model.HttpModel
 {
     public class DividendSituation
@@ -229,6 +230,20 @@
                 this._exdividenddate = value;
             }
         }
+        /// <summary>
+        /// Tells whether the security trades without this dividend on the given day, which holds
+        /// from exdividenddate onward, that day included. Returns null when exdividenddate holds
+        /// no readable date.
+        /// </summary>
+        public bool? IsExDividend(DateTime day)
+        {
+            DateTime exDate;
+            if (!DateTime.TryParse(this._exdividenddate, out exDate))
+            {
+                return null;
+            }
+            return day.Date >= exDate.Date;
+        }
         public string reportname
         {
             get
